The image watermark panel takes its overlay image from the browse button, which opens a dialog and makes the user walk to the file even when it is already in an open folder window. Users should be able to drag an image file from there onto the panel and have it become the overlay path. Only a single existing file of a type the browse dialog offers should be taken; anything else is refused and leaves the path alone. While dragging, the user should see whether the file will be accepted and which field will receive it. Browsing must keep working as it does.

The panel's overlay image lives in one place, the text of `_imagePath`. `OverlayPath` reads and writes that text, and the click handler of the browse button writes the chosen file name into it after an OK result. The constructor finishes by filling the position list and sets up nothing that deals with dragged data. A user who has the logo in front of them in a folder window still has to open the dialog and find it again.

WinForms ignores dragged data over a control until `AllowDrop` is true, and even then nothing is taken unless a handler sets an effect. So the need is an absent feature and not a fault in the browse path. I turn `AllowDrop` on for the whole user control and handle its `DragEnter`, `DragLeave` and `DragDrop` events. The path field alone would be a thin target, and the panel holds only one image, so a drop anywhere on it has one sensible meaning.

Children that do not register for drops themselves should pass the drag to their parent, because the system looks up the window chain for a registered target. That is worth checking by hand over each child control, in particular over the margin controls. If one of them turns out to register its own target, it simply keeps its own behaviour.

The main design question is which files to accept. The browse dialog already has an answer: its `Filter` comes from `_supportedFormats.Filter()`. A second list of extensions in this class would drift from that one as formats are added. I therefore derive the accepted patterns from the same filter string and add a remark beside the dialog's assignment, so that whoever changes it there knows that drops follow it.

A WinForms filter string alternates descriptions and patterns, separated by a vertical bar, with several patterns in one section separated by semicolons. After splitting on the bar, the patterns sit at the odd indexes. Reading only those matters, because a description often repeats the patterns in brackets for the user, and those must not be parsed twice or half parsed. Blank fragments, such as one after a trailing semicolon, are skipped.

Matching is deliberately small. A pattern of the form star, dot, extension is compared as a file name ending without regard to case, and the all-files pattern accepts any name, just as the dialog would offer any file under it. A pattern of some other shape matches nothing. I do not expect one from a list of image formats, and refusing is the safer answer if one appears, since the browse button is still there.

Take a filter of `Images|*.png;*.jpg` as an example. Dragging `C:\art\logo.PNG` over the panel today meets no handler in this class, and `OverlayPath` keeps its text. With the new handlers the sections are `Images` and `*.png;*.jpg`, the patterns become `*.png` and `*.jpg`, the name `logo.PNG` ends with `.png` when case is ignored, and releasing the button makes `OverlayPath` equal to `C:\art\logo.PNG`. Dragging `C:\art\notes.txt` gives the same two patterns, neither fits, the effect is `None` and the old path stays.

The number of files also needs a rule. The dialog sets `Multiselect` to false, so the panel is built around one image. When several files are dragged I refuse the lot instead of taking the first, because the order in which the shell lists a selection is not something the user can see, and silently picking one would look arbitrary. Folders are dragged as file drops too, and one could even be called `logo.png`, so `System.IO.File.Exists` is part of the test. It matches the dialog's own `CheckFileExists`.

The source of the drag has a say as well. `AllowedEffect` states what it permits, and using a file's path as an overlay is closest to a copy. If copying is not among the permitted effects, Windows would not carry out the drop anyway, so I treat it as refused from the start. That keeps the cursor and the highlight in agreement.

For feedback the cursor shows acceptance, but it does not say where the file goes. Since the whole panel is the target, I give `_imagePath` the `SystemColors.Info` background while an acceptable file hovers. The previous colour is kept in a field and put back when the drag leaves or lands. WinForms does not raise `DragLeave` after a completed drop, so both handlers have to restore it. `Color.Empty` marks that no highlight is active, which makes the restore harmless after a refused drag.

I run the same acceptance check again on drop instead of storing the path from `DragEnter`. It costs one more look at a short string and the disk, and in return it leaves no stale path to clear and notices a file that disappeared while the drag was under way. The result goes through `OverlayPath`, so a dropped file ends up in the same text that browsing fills and that `GetOperationFromSettings` probably copies from. `ParentPage` plays no part, so a drop does not depend on it having been assigned.

On the caller side, the operations page creates this panel in a field initialiser with the parameterless constructor, and that stays valid because the signature does not change. Setting `AllowDrop` that early is fine, as registration happens when the window handle is created. Registration needs a single-threaded apartment, which the file dialog needs too, so an application that can browse should already meet it. One thing still has to be checked: if a surrounding page accepts dropped files for its own purpose, the panel now takes precedence over its own area.

The remaining touches keep the descriptions honest. The comment on `_supportedFormats` speaks only of the browse dialog and would become incomplete, the header comment should mention the second way in, and `OverlayPath` gains a summary saying where its value comes from. The dialog's settings and its OK handling stay as they are.

A test should pin the acceptance rule: one matching file in a different letter case is taken, while two files, a folder with an image-like name, a text file and a drag without file data are all refused with `OverlayPath` unchanged. It should also raise an enter followed by a leave, and an enter followed by a drop, and confirm that the path field has its earlier background after each. An all-files filter section deserves a case of its own, since it is the one pattern that skips the comparison of endings.

@@ -5,9 +5,11 @@
  * does the reverse through the same properties. The constructor fills the position list before any
  * property is used, because the Position getter reads the selected list item. The browse button
  * takes its start folder from ParentPage, so ParentPage has to be assigned before the user clicks
- * it.
+ * it. An image file can also be dropped anywhere on the panel; that needs no ParentPage. A drop is
+ * accepted only for a single existing file that matches the file types of the browse dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalsaDex.Framework.Imaging.IO;
@@ -23,10 +25,16 @@
     public partial class ImageWatermarkOperationSettings : UserControl, IOperationSettingsControl
     {
         /// <summary>
-        /// Supplies the file-type filter string for the browse dialog.
+        /// Supplies the file-type filter string for the browse dialog and for dropped files.
         /// </summary>
         private SupportedFormats _supportedFormats = new SupportedFormats();
         private AccordionPage _parentPage;
+
+        /// <summary>
+        /// The background of the path field before a drag highlighted it, or Color.Empty while
+        /// no highlight is shown.
+        /// </summary>
+        private Color _imagePathBackColor = Color.Empty;
 
         public ImageWatermarkOperationSettings()
         {
@@ -40,6 +48,12 @@
 
             // Create the options
             this.PopulateOptions();
+
+            // Accept an image file dropped anywhere on the panel
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ImageWatermarkOperationSettings_DragEnter);
+            this.DragLeave += new EventHandler(ImageWatermarkOperationSettings_DragLeave);
+            this.DragDrop += new DragEventHandler(ImageWatermarkOperationSettings_DragDrop);
         }
 
         /// <summary>
@@ -62,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the overlay image. Browsing for an image and dropping one onto
+        /// the panel both end up here.
+        /// </summary>
         public string OverlayPath
         {
             get
@@ -220,6 +238,7 @@
             dialog.OpenDialog.InitialDirectory = _parentPage.LastFolderPath;
             dialog.OpenDialog.AddExtension = true;
             dialog.OpenDialog.Multiselect = false;
+            // Dropped files are checked against this same filter, see GetSupportedPatterns.
             dialog.OpenDialog.Filter = _supportedFormats.Filter();
             dialog.OpenDialog.CheckFileExists = true;
             dialog.OpenDialog.CheckPathExists = true;
@@ -231,5 +250,126 @@
                 _imagePath.Text = dialog.OpenDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Accepts the drag if it carries a usable image, and highlights the field that would
+        /// receive the path.
+        /// </summary>
+        private void ImageWatermarkOperationSettings_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.GetDroppedImagePath(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            _imagePathBackColor = _imagePath.BackColor;
+            _imagePath.BackColor = SystemColors.Info;
+        }
+
+        private void ImageWatermarkOperationSettings_DragLeave(object sender, EventArgs e)
+        {
+            this.ClearImagePathHighlight();
+        }
+
+        private void ImageWatermarkOperationSettings_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop, so the highlight has to be cleared here too.
+            this.ClearImagePathHighlight();
+
+            string path = this.GetDroppedImagePath(e);
+            if (path != null)
+            {
+                this.OverlayPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path field its own background back. Does nothing if no highlight is shown.
+        /// </summary>
+        private void ClearImagePathHighlight()
+        {
+            if (!_imagePathBackColor.IsEmpty)
+            {
+                _imagePath.BackColor = _imagePathBackColor;
+                _imagePathBackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged image, or null if the drag is not a single existing file
+        /// of a supported type.
+        /// </summary>
+        private string GetDroppedImagePath(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return null;
+            }
+
+            // There is only one overlay, so several files are refused rather than picking one.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive as file drops as well; File.Exists is false for them.
+            if (!System.IO.File.Exists(files[0]) || !this.IsSupportedFile(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of the browse dialog, ignoring case.
+        /// </summary>
+        private bool IsSupportedFile(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            foreach (string pattern in this.GetSupportedPatterns())
+            {
+                if (pattern == "*.*")
+                {
+                    return true;
+                }
+
+                // "*.png" matches every name that ends with ".png".
+                if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                    && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extracts the file patterns from the filter string of the supported formats.
+        /// </summary>
+        private List<string> GetSupportedPatterns()
+        {
+            List<string> patterns = new List<string>();
+
+            // The filter alternates descriptions and patterns: "Text|*.a;*.b|Text|*.c".
+            string[] sections = _supportedFormats.Filter().Split('|');
+            for (int i = 1; i < sections.Length; i += 2)
+            {
+                foreach (string part in sections[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return patterns;
+        }
     }
 }
